When a record declares more quality blocks than its remaining bytes can hold, the quality block count field still describes the value as though all were in order, for example "3 quality blocks." at the very end of the data. Someone examining a truncated or corrupt record gets no hint that the count is impossible. The value context should keep its present sentence and then say how many whole blocks the remaining data has room for whenever the count exceeds that. Counts that fit, and fields not read from data, should read as they do now, and the field's test outcome must not change.

The value context builds its sentence from NumericValue alone. It picks a singular or plural ending and returns text such as "3 quality blocks.", and nothing in that step asks whether three blocks could exist. The constructor that takes data and index is the one place where the surrounding bytes are at hand, and it only hands them to Parse and stores the result in Data. By the time the context is asked for, this class has kept no note of how much data came after the count.

That matters because the count is a promise about what comes next. A reader of a conformance report who sees "3 quality blocks." naturally takes it that three blocks are there. If the record is cut short, or the byte is corrupt, the first sign of trouble probably appears in some later field, and the line for the count that caused it looks healthy. The context is the natural place to point at the cause.

To judge the count I need the size of one block. In the 2011 edition a quality block is a one-byte score, a two-byte vendor identifier and a two-byte algorithm identifier, so five bytes. I want that as a named constant with the breakdown in its comment, because a bare 5 in a division would be hard to verify later. It should agree with whatever field class reads the blocks themselves, which is worth checking once.

The capacity is best worked out in the parsing constructor, after Parse has run, so that anything Parse does with bad input happens first, as it does today. Holding on to the whole array and measuring it later would also work, but it would keep a reference to the full record in every count field just to derive one number. Storing the number of whole blocks that fit is enough. I make it nullable so that a field created without a data container is distinguishable from one with no bytes after it; in the former there is nothing to compare against, and the sentence stays exactly as it is.

I considered making the field's test fail instead. The assertion used there is named "All Values Allowed" and goes through AssertTest.Opaque, so a failure under that name would contradict what it states. The count byte is legal at any value; it is the combination with the record length that is wrong, and that is an observation about the data rather than a breach of this assertion. So Value keeps its result, and its comment gains a sentence saying where an impossible count is described.

Take a 17-byte array with the count at index 9 and a value of 3. Today the context is "3 quality blocks.". With the new logic the first block would start at 10, seven bytes remain, and seven divided by five gives one whole block, so the context becomes "3 quality blocks. The remaining data has room for only 1." If the array is 12 bytes long, two bytes remain, none fits, and the text is "3 quality blocks. The remaining data has no room for a whole quality block." With 25 bytes there are 15 left, exactly three blocks, and the sentence is unchanged.

The arithmetic is unsigned, so the order of operations needs care. If the count is the last byte, the start of the blocks equals the array length, and if the index were further out a plain subtraction would wrap to an enormous number and hide the problem. Comparing start with length first and falling back to zero avoids that. A count of zero can never exceed the capacity, so the extra sentence cannot apply to it.

This check is deliberately one-sided. The bytes after the count may include minutiae or further representations, so having enough room does not prove the blocks are really there; it only means the count is not impossible. I therefore word the addition as a statement about room and say nothing new when the count fits. Anyone who passes a slice holding only the count byte will see the extra sentence for a non-zero count, which is accurate for the data they gave.

Tests should pin down the exact boundary: a count of three with 15 bytes after it gives the plain sentence, and with 14 bytes it reports room for only 2. They should also cover a count in the last byte, a single declared block with four bytes left so the singular wording is checked alongside the addition, and a field built without data. One more should confirm that Value still returns the same opaque result, since nothing about the outcome is meant to move.

@@ -12,6 +12,18 @@
 /// </summary>
 public class QualityBlockCount : Field
 {
+    /// <summary>
+    /// Length in bytes of one quality block: a one-byte score, a two-byte vendor identifier and a two-byte
+    /// algorithm identifier.
+    /// </summary>
+    private const ulong QualityBlockLength = 5;
+
+    /// <summary>
+    /// Number of whole quality blocks that the data after the count has room for, or null when the field was
+    /// not read from a data container.
+    /// </summary>
+    private readonly ulong? _blocksThatFit;
+
     /// <summary>
     /// Main constructor for the class.
     /// </summary>
@@ -32,6 +44,7 @@
     public QualityBlockCount(byte[] data, ulong index) : this()
     {
         Data = Parse(data, index);
+        _blocksThatFit = CountBlocksThatFit(data, index);
     }
 
     /// <summary>
@@ -48,8 +61,34 @@
             // The word is singular only for exactly one block, for example "1 quality block." but
             // "3 quality blocks.".
             var pluralModifier = NumericValue == 1 ? string.Empty : "s";
-            return $"{NumericValue} quality block{pluralModifier}.";
+            var countContext = $"{NumericValue} quality block{pluralModifier}.";
+
+            // The blocks follow the count, so a count that needs more bytes than are left cannot be right.
+            // Without a data container there is nothing to compare the count with.
+            if (_blocksThatFit is null || (ulong)NumericValue <= _blocksThatFit)
+                return countContext;
+
+            return _blocksThatFit == 0
+                ? $"{countContext} The remaining data has no room for a whole quality block."
+                : $"{countContext} The remaining data has room for only {_blocksThatFit}.";
         }
+    }
+
+    /// <summary>
+    /// Works out how many whole quality blocks the data after the count has room for. Other fields may share
+    /// that data, so this is an upper limit and not the number of blocks present.
+    /// </summary>
+    /// <param name="data">Main container of binary data.</param>
+    /// <param name="index">Index in array of the count itself.</param>
+    /// <returns>Number of whole quality blocks, zero when nothing follows the count.</returns>
+    private static ulong CountBlocksThatFit(byte[] data, ulong index)
+    {
+        var length = (ulong)data.LongLength;
+
+        // The count takes one byte, so the first quality block starts right after it. Comparing before
+        // subtracting keeps the unsigned result from wrapping round.
+        var start = index + 1;
+        return start < length ? (length - start) / QualityBlockLength : 0;
     }
 
     /// <summary>
@@ -74,8 +113,9 @@
     {
         const eLevel level = eLevel.L1;
         var assertName = ISO_IEC_19794_2.GetFormattedAssertion(20) + ": All Values Allowed";
-        // The opaque assertion accepts every value, so the count never fails here. The method is
-        // static because it reads no field data.
+        // The opaque assertion accepts every value, so the count never fails here. A count that the
+        // data has no room for is described by DataValueContext instead. The method is static because
+        // it reads no field data.
         return AssertTest.Opaque(level, assertName);
     }
 
